On the new-password screen, if the reset request throws instead of returning a result, for example because the connection drops or times out, the "提交中..." loading state never goes away and the user is told nothing. The loading state should clear and the usual "稍候重试" message should appear, so the user can try again. Server-reported errors must read as they do today.

The submit handler calls ShowLoading("提交中...") and then does the rest inside Task.Run, where it blocks on ResetPassWord(etphone, pwd, etcode) through GetAwaiter().GetResult(). That call rethrows whatever the request failed with. When it does, the lambda ends at that statement, the task faults, and nothing looks at the task afterwards. The HideLoading and the toasts come only after a result has been obtained, so a throw skips all of them. ResetPassWord may turn some network failures into an unsuccessful result itself; that still has to be checked, but this screen should not depend on it.

The obvious alternative is a try/catch inside the lambda. Because rst is declared with var from the call, the try would have to wrap both result branches as well, or the result type would have to be spelled out just to move the declaration. A continuation on the task leaves the flow for a returned result as it is and covers exactly the missing case. I attach it with NotOnRanToCompletion, so it stays silent whenever the lambda finishes normally, including when the server answers with an error.

Both failure paths need the same fallback wording, so I move the choice between the server's message and "稍候重试" into one small method, ShowResetFailed, and pass null when there is no server message. The continuation does not run on the UI thread, so it goes through XmRunOnUiThread before calling HideLoading and showing the toast, as the existing failure branch does.

Take two inputs. If the server returns an ErrorMessage of "验证码错误", the present lines hide the loading state and show that text through Html.FromHtml; the new lines do the same, and the continuation does not run. If the request throws a TaskCanceledException on a timeout, the present lines leave "提交中..." up with no toast. With the new lines the task does not run to completion, the loading state is hidden and "稍候重试" appears. An empty or null ErrorMessage still gives "稍候重试" as before.

A cancellation exception thrown inside this lambda makes the task faulted rather than cancelled, since no token is passed to Task.Run, but NotOnRanToCompletion covers either state, so I need not rely on that detail. Exceptions raised inside a UI callback are probably outside the task and are not what this addresses. The continuation does not read the exception, so the raw error text never reaches the user. A test should make ResetPassWord throw and check that the loading state is cleared, the generic toast is shown and the screen stays open. A second one should return an unsuccessful result with a message and check that exactly one toast appears, carrying that message.

@@ -114,6 +114,9 @@
             this.ShowLoading("提交中...");
             Task.Run(() =>
             {
+                // GetResult rethrows when the request itself fails (no network, timeout). That ends
+                // this task early, and the continuation below tells the user.
+
                 // The argument order here is phone, password, code, while the extras from the
                 // first step are passed as code, then phone.
                 var rst = WebServiceManager.Instance.UserManageServiceApi
@@ -143,19 +146,36 @@
 
                         this.HideLoading();
 
-                        if (!string.IsNullOrEmpty(rst.ErrorMessage))
-                        {
-                            Toast.MakeText(this, Html.FromHtml(rst.ErrorMessage), ToastLength.Short).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, "稍候重试", ToastLength.Short).Show();
-                        }
+                        ShowResetFailed(rst.ErrorMessage);
 
                     });
 
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // No result came back, so neither branch above has hidden the loading indicator.
+                XmRunOnUiThread(() =>
+                {
+                    this.HideLoading();
+
+                    ShowResetFailed(null);
+                });
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Shows the server message, or a generic retry text when there is none. UI thread only.
+        /// </summary>
+        private void ShowResetFailed(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Toast.MakeText(this, Html.FromHtml(message), ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, "稍候重试", ToastLength.Short).Show();
+            }
         }
 
     }
